The history journal test clicks refresh only once, after every save is already done. A journal that kept its first result, or spoiled its columns on a later refresh, would therefore still pass. Please extend the scenario so that the journal stays open while another member is created and the first member is changed again. Each refresh should then list exactly the expected rows for each member. The check that HID and TransactionTypeId are hidden is also weak, because it only looks at which visible column comes first. Both columns should be verified directly, and after every refresh.

The scenario saves one member, sets its Representative to "Представитель", saves it again, and only then shows the journal. It selects the admin in ncbUserId, clicks cmdRefresh once, compares the rows with "1 " and "2 Представитель", and closes everything. Every row it expects is therefore in the database before the form exists. That proves that the table can be read once, but it says nothing about a journal that a user leaves open while work goes on, although that is what a refresh button is for.

A concrete failure shows the gap. Suppose the form fills its DataTable on the first click and keeps it for later clicks. Under the present lines the single refresh returns "1 " and "2 Представитель", so the test passes. If another member is saved while the form is open and the button is clicked again, that same form gives no row for the new member, whereas the scenario should demand "1 ". The fault only shows when a save falls between two refreshes.

The column check has a similar hole. The comment says that HID and TransactionTypeId are hidden, but the assertion only requires the first visible column to be id. If TransactionTypeId stood after id in the grid and stayed visible, the first visible column would still be id and the check would pass. Asking each of the two columns for its Visible value closes that hole. I keep the assertion on id as well, because it also says where the visible columns begin.

I continue the existing scenario instead of adding a second fact. The new steps need the same login, the same manager and the same open journal, so a separate fact would repeat all of that setup only to reach the point where this one stops. The test's name also still fits, since it remains about members' saves appearing in their history table. The class summary does need an addition, because it currently describes only the insert and the update made beforehand.

Repeating the steps inline would make the body hard to read, so I split out three small helpers. NewMember builds an unsaved member with the same field values as today. Save passes a member to SaveSROMemberFormSoursable, detaches the result and returns it. AssertListed clicks cmdRefresh and checks both the rows and the columns. Because the click sits inside AssertListed, no expectation can be compared with a grid left over from an earlier step.

Detaching matters more once there is a third save. Today the result of the first save is detached before it is changed, while the result of the second save is dropped because nothing follows it. The new scenario changes the first member once more, so it has to continue from what the second save returned, detached in the same way as after the first. Putting this in Save gives every save the same treatment, and the body reassigns member before it sets the next Representative.

With the journal open, the scenario first saves another member and expects only "1 " for it. It then sets the first member's Representative to "Другой представитель", saves it, and expects "1 ", "2 Представитель" and "2 Другой представитель" in that order. This also pins that an earlier history row keeps the value it was written with. A final look at the other member still expects just "1 ", so an update recorded against the wrong member would be caught.

The two members need different INN values. NewMember takes the last eight digits of the current ticks, which repeat every ten seconds, so a clash would require both calls to fall on the same remainder. With a database save and the opening of the forms between the calls, that is very unlikely. The rows are selected by id in any case, so the comparison itself does not depend on the INN.

One assumption still has to be checked against the form: if it also filters by a period whose end is fixed to the moment of opening, later saves would fall outside it. That would be a real limitation of the journal, and the new expectations would expose it. The user filter is set once and should probably survive a refresh, so I do not set it again. The format check on changedate moves into the helper with the column checks, so every refresh must leave the grid laid out as the first one did.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Журнал изменений (027) as the client opens it by its key: after a member is saved and saved again (through the DAL
     /// manager the member card's DataAccess calls), its table T_H_SROMemberForm lists the insert and the update, the
-    /// history's own columns hidden (on the database, under Xvfb).
+    /// history's own columns hidden; the saves made while the journal stays open join the list at its next refresh (on the
+    /// database, under Xvfb).
     /// </summary>
     public class HistoryJournalTests
     {
@@ -42,6 +43,20 @@
                 }
             }
 
+            private static T_SROMemberForm NewMember()
+            {
+                string inn = "78" + (DateTime.Now.Ticks % 100000000).ToString("D8");
+                return new T_SROMemberForm { Name = "ООО " + inn, ShortName = "ООО " + inn, FullName = "ООО " + inn,
+                    JurAddress = "Москва", FactAddress = "Москва", INN = inn, OGRN = "1", CreationDate = DateTime.Now, Gid = Guid.NewGuid() };
+            }
+
+            private static T_SROMemberForm Save(SROMemberManager members, T_SROMemberForm member)
+            {
+                T_SROMemberForm saved = members.SaveSROMemberFormSoursable(member);
+                saved.Detach(); // as the client's DataAccess hands on what the manager gives
+                return saved;
+            }
+
             private static void Body()
             {
                 MainPresenter presenter = new MainPresenter();
@@ -52,25 +67,38 @@
                 Assert.True(access.Authentication());
                 UserContext admin = presenter.ProvideSingleService<UserContextService>().UserContext;
 
-                string inn = "78" + (DateTime.Now.Ticks % 100000000).ToString("D8");
                 SROMemberManager members = new SROMemberManager(admin);
-                T_SROMemberForm member = members.SaveSROMemberFormSoursable(new T_SROMemberForm { Name = "ООО " + inn, ShortName = "ООО " + inn,
-                    FullName = "ООО " + inn, JurAddress = "Москва", FactAddress = "Москва", INN = inn, OGRN = "1", CreationDate = DateTime.Now, Gid = Guid.NewGuid() });
-                member.Detach(); // as the client's DataAccess hands on what the manager gives
+                T_SROMemberForm member = Save(members, NewMember());
                 member.Representative = "Представитель";
-                members.SaveSROMemberFormSoursable(member);
+                member = Save(members, member);
 
                 presenter.Show(new FormParameterList(FormKeys.MainForm));
                 Form journal = (Form)presenter.Show(new FormParameterList("Журнал изменений"));
                 ((ComboBox)Client.Find(journal, "ncbUserId")).SelectedValue = admin.UserId; // the users come unordered: the first one is any
+                AssertListed(journal, member, "1 ", "2 Представитель");
+
+                // the journal stays open while another member is added and the first one is changed again
+                T_SROMemberForm another = Save(members, NewMember());
+                AssertListed(journal, another, "1 ");
+                member.Representative = "Другой представитель";
+                member = Save(members, member);
+                AssertListed(journal, member, "1 ", "2 Представитель", "2 Другой представитель");
+                AssertListed(journal, another, "1 ");
+                Client.CloseAll();
+            }
+
+            /// <summary>Refreshes the journal, then checks the member's rows and the layout of the columns.</summary>
+            private static void AssertListed(Form journal, T_SROMemberForm member, params string[] expected)
+            {
                 Client.Click(journal, "cmdRefresh", DialogResult.OK);
                 DataGridView grid = (DataGridView)Client.Find(journal, "dgvItems");
-                Assert.Equal(new[] { "1 ", "2 Представитель" }, ((DataTable)grid.DataSource).Rows.Cast<DataRow>().Where(r => (int)r["id"] == member.Id)
+                Assert.Equal(expected, ((DataTable)grid.DataSource).Rows.Cast<DataRow>().Where(r => (int)r["id"] == member.Id)
                     .Select(r => r["TransactionTypeId"] + " " + r["Representative"]));
                 // HID and TransactionTypeId hidden, and the dates formatted after them
+                Assert.False(grid.Columns["HID"].Visible);
+                Assert.False(grid.Columns["TransactionTypeId"].Visible);
                 Assert.Equal("id", grid.Columns.Cast<DataGridViewColumn>().First(c => c.Visible).Name);
                 Assert.Equal("G", grid.Columns["changedate"].DefaultCellStyle.Format);
-                Client.CloseAll();
             }
         }
     }
